The hopper move sets up each leap in three places: the first leap in Reset, and the second and third in Update. Each copy repeats the sprite swap, the dm1/dm2 toggle and the start/target assignment by hand, so the phases can drift apart when one copy is edited. Each leap's setup should live in one place, and the move must play exactly as it does today.

Right now a leap is set up in three places. Reset writes `ph1` into `rens`, turns `dm1` on and `dm2` off, and sets `startPosition = sp1` and `targetPosition = tp1`. In Update, the `steps == 1` branch loops `ph2` into `rens`, turns `dm1` off and `dm2` on, re-arms the hit boxes and assigns `sp2`/`tp2`. The `steps == 2` branch repeats the `ph1` loop and the `dm1`-on toggle with `sp3`/`tp3`. These copies differ only in which sprite array, which damage object and which pair of positions they use. That is the whole definition of a phase, and it is currently spelled out three times in slightly different orders.

I want one private method that takes the sprite array, a flag for whether `dm1` or `dm2` is the live damage object, and the start and target points. It writes the sprites, toggles the two damage objects as opposites, and stores the two positions. Reset, the `steps == 1` branch and the `steps == 2` branch then each become a single call. I deliberately leave the timer zeroing where it is, in Reset and after `steps++`. That keeps the existing behaviour even in the odd case where `steps` was set below zero: `steps++` still restarts the timers without entering either phase branch. Folding the timers into the helper would quietly change that. I also drop the `d1 = false` … `d3 = false` stores in the chain branch. Those are locals that are never read again before they go out of scope, so removing them changes nothing.

Order needs some care. In Reset, the sprite loop currently runs before the hit boxes are armed, and the damage objects are toggled afterwards. I place the single call where the `dm1`/`dm2` toggle sits today, so hit boxes are still armed before the damage objects are switched. The sprites now change after the arming, which does not touch the hit boxes. In the `steps == 1` branch, the re-arming loop stays after the call, just as it followed the toggle before. The `steps == 2` branch still does not re-arm, as now. The local positions in Reset are still snapped to `startPosition` after it has been set.

Take the Fighters setup as an example: `sp1 = (0,0,0)`, `tp1 = (3,0,0)`, `sp2 = (3,0,0)`, `tp2 = (0,0,0)`. Today Reset puts the `ph1` sprites on the three renderers, shows `dm1`, and lerps all three parts from 0 to 3 on x. After a hit clears `interupt`, the second leap shows `ph2`, shows `dm2` and runs from x = 3 back to 0. With the helper, the renderers, damage objects and endpoints are identical for both leaps. If no hit lands, the move ends after one leap with `steps` still 0, exactly as before.

The existing test already checks that `steps` stays 0 without a hit. A useful addition would pin down the chained case: after a hit, `steps` becomes 1, `dm2` is active and `dm1` inactive, and each renderer carries the matching `ph2` sprite.

@@ -101,11 +101,6 @@
             owner.shadow.gameObject.SetActive(false);
             sprite.color = owner.defaultColor;
 
-            for (int i = 0; i < rens.Length; i++)
-            {
-                rens[i].sprite = ph1[i];
-            }
-
             for (int i = 0; i < hbx.Length; i++)
             {
                 hbx[i].onHit = OnHit;
@@ -119,20 +114,32 @@
 
             // interupt starts true, so without a hit the move stops after one leap.
             interupt = true;
-            dm1.SetActive(true);
-            dm2.SetActive(false);
-
-            startPosition = sp1;
+            SetLeap(ph1, true, sp1, tp1);
             top.localPosition = startPosition;
             bottom.localPosition = startPosition;
             middle.localPosition = startPosition;
-            targetPosition = tp1;
 
             t1 = 0;
             t2 = 0;
             t3 = 0;
             move = true;
             gameObject.SetActive(true);
+        }
+
+        /// <summary>
+        /// Sets up one leap: the part sprites, which damage object is live, and the points the
+        /// parts travel between. The timers are left to the caller.
+        /// </summary>
+        void SetLeap(Sprite[] sprites, bool firstDamage, Vector3 start, Vector3 target)
+        {
+            for (int i = 0; i < rens.Length; i++)
+            {
+                rens[i].sprite = sprites[i];
+            }
+            dm1.SetActive(firstDamage);
+            dm2.SetActive(!firstDamage);
+            startPosition = start;
+            targetPosition = target;
         }
 
         void Update()
@@ -195,18 +202,10 @@
                     t1 = 0;
                     t2 = 0;
                     t3 = 0;
-                    d1 = false;
-                    d2 = false;
-                    d3 = false;
 
                     if (steps == 1)
                     {
-                        for (int i = 0; i < rens.Length; i++)
-                        {
-                            rens[i].sprite = ph2[i];
-                        }
-                        dm1.SetActive(false);
-                        dm2.SetActive(true);
+                        SetLeap(ph2, false, sp2, tp2);
 
                         // Every hit box is re-armed at the start of the second leap, whatever
                         // happened in the first.
@@ -214,20 +213,10 @@
                         {
                             hbx[i].canDoDamage = true;
                         }
-
-                        startPosition = sp2;
-                        targetPosition = tp2;
                     }
                     if (steps == 2)
                     {
-                        for (int i = 0; i < rens.Length; i++)
-                        {
-                            rens[i].sprite = ph1[i];
-                        }
-                        dm1.SetActive(true);
-                        dm2.SetActive(false);
-                        startPosition = sp3;
-                        targetPosition = tp3;
+                        SetLeap(ph1, true, sp3, tp3);
                     }
                 }
                 else
